Receipt text that is wider than the paper is silently cut, so the end of a long title, order note or header line never reaches the paper. Text that contains line breaks fares worse: it is measured as one line, and whole lines can vanish although each would fit. Nothing should be lost. Over-long lines should continue on the next line, between words where possible and under the same indent, in double width too. Line breaks, Windows ones included, should simply start a new line. Separator rules should still be cut to one line, and text that fits must print as now.

PrintTextFiscal is where the text is lost. It works out a width, half of TextCharsPerLine when double width is on, and if the text is longer it sends only the first width characters and a line feed. Nothing tells the caller that the rest is gone. For a shop header that is a cosmetic flaw; for an order note or a title on a kitchen slip the missing tail can be the part that matters.

The title is the likeliest victim. PrintTitleNonFiscal switches to double size before it prints, so with the default of 48 characters a title has 24. Take "Table 12 terrace, no nuts please", which is 32 characters. Today the paper shows "Table 12 terrace, no nut" and stops. With wrapping it shows "Table 12 terrace, no" and then "nuts please", both still in double size, because the size is only reset once the whole title is sent.

The second fault is in what gets measured. The length test looks at the entire string, line breaks included. Two lines of 30 characters joined by a line feed make 61 characters, so at a width of 48 the printer gets the first line, the break and just 17 characters of the second. Both lines fit easily. The text therefore has to be split into its lines first, and each line held against the width by itself; then both come out whole.

I put the remedy in PrintTextFiscal rather than in its callers. Titles, plain text and the header lines all go through it, and it is the one place that knows which width applies at that moment. Wrapping in PrintFreeText alone would leave the other routes cutting, and wrapping in each caller would mean repeating the double-width rule. The alternative of throwing on over-long text would be worse than cutting: a receipt would fail halfway down the paper because of a long name.

For the break itself I look for the last blank at or before the width. Including the position just past the last column matters: if a word ends exactly in the final column, the blank after it is a valid break and the word stays where it is. When there is no blank after the first visible character, the word is split at the width, since a long code without blanks still has to be printed. A blank inside the leading indent must not count, or the result would be an empty line followed by the same text.

Continuations keep the indent of their line, so that a detail set in by a few blanks still reads as part of its item. That only makes sense while the indent is modest. A line pushed far to the right to look centred would leave a narrow strip for the rest, so an indent of more than half the width is dropped for the continuation. This also guarantees progress: the kept indent is always smaller than the width, so every pass consumes at least one character of text.

Separators need an exception. A rule of 60 dashes on a 48-character line prints today as 48 dashes, which is just what one wants. Plain wrapping would turn it into 48 dashes and a stray stub of 12 underneath. I treat an over-long line without any letter or digit as a rule and cut it as before. That covers dashes, equals signs, patterns such as "- - -" and lines of nothing but blanks, while anything with a word or an amount in it is wrapped.

The width needs a floor too. TextCharsPerLine has a public setter, and half of 1 is 0 in integer division. At present a width of 0 means that a title prints as an empty line; a wrapping loop with that width would never end. Taking at least one character per line solves both. I leave the setter and the halved value offered through IKitchenPrinterController as they are, because whoever lays out text to that number should keep getting the same one.

PrintFreeText has its own splitting, and it knows only the bare line feed. Text with Windows endings leaves a carriage return at the end of every line, and a trailing Windows break is not trimmed completely. I want the same splitting there as in PrintTextFiscal, with carriage returns included in the trim at the end. The first line is still the title and the others follow in order. A carriage return in the middle of a line, without a line feed, stays untouched, since I cannot tell what a caller means by it.

For text that fits, the output has to stay byte for byte the same, so I keep one message per call: the pieces are joined with line feeds and one line feed ends them. A line of at most the width passes through unaltered, trailing blanks included. Only an over-long line loses its trailing blanks, which avoids an empty continuation when nothing but padding sticks out. Signatures and the order of calls stay put, so drivers that derive from this base, some of which override the title and the cut, need no change. An override that prints its title by another route probably keeps its own behaviour, which is worth checking separately.

One visible consequence is longer receipts where text used to be cut. An item line whose amount is aligned to the right and which exceeds the width will now put the amount on the next line, at the item's indent rather than in the right-hand column. I accept that: the amount is legible, where before it was missing, and guessing at columns from runs of blanks would be fragile.

Tests should capture the bytes sent and pin down a line of exactly the width, one character more, a word ending in the last column, a word longer than the line, the 32-character title above, the two 30-character lines, an indented line and a 60-dash rule. A TextCharsPerLine of 1 with double width should finish and print one character per line. For PrintFreeText, the same text with both kinds of line ending should give identical output.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// A receipt printer (ESC/POS) on a connector of type T, printing as the receipt goes: the logo and the
 	/// header when it is opened, the title in double size, the lines, and on close the footer, a beep, the
-	/// lines fed and the cut.
+	/// lines fed and the cut. A line of text wider than the paper goes on in the next one.
 	/// </summary>
 	public abstract class ReceiptPrinterDriverBase<T> : ConnectorDriverBase<T>, IKitchenPrinterController where T : DeviceConnector, new ()
 	{
@@ -45,6 +45,9 @@
 
 		/// <summary>A line of free text printed alone is its receipt's title, in double width: half the line (026's receipt exporter aligns its lines to it).</summary>
 		int IKitchenPrinterController.TextCharsPerLine => TextCharsPerLine / 2;
+
+		/// <summary>The characters that fit on a line in the size set, at least one.</summary>
+		private int LineWidth => Math.Max (1, doubleWidth ? TextCharsPerLine / 2 : TextCharsPerLine);
 
 		public override SerializableDictionary<string, object> GetAttributes ()
 		{
@@ -98,6 +101,12 @@
 			return string.IsNullOrEmpty (text) ? new string [0] : text.Replace ("\r", string.Empty).Split ('\n', '|');
 		}
 
+		/// <summary>The lines of a text to print, ended by a line feed or by a carriage return and a line feed.</summary>
+		private static string [] SplitLines (string text)
+		{
+			return (text ?? string.Empty).Replace ("\r\n", "\n").Split ('\n');
+		}
+
 		private static bool IsOff (object value)
 		{
 			string text = Convert.ToString (value)?.Trim ().ToLowerInvariant ();
@@ -132,6 +141,7 @@
 				PrintTextFiscal (line);
 		}
 
+		/// <summary>Prints the title in double size: a long one takes several lines, each of half the characters.</summary>
 		public virtual void PrintTitleNonFiscal (string title)
 		{
 			SetDoubleSize (true, true);
@@ -144,12 +154,49 @@
 			PrintTextFiscal (text);
 		}
 
-		/// <summary>Prints a line at once, in the size set, cut to the line width.</summary>
+		/// <summary>Prints the text's lines at once, in the size set, each wrapped to the line width.</summary>
 		public virtual void PrintTextFiscal (string text)
 		{
-			int width = doubleWidth ? TextCharsPerLine / 2 : TextCharsPerLine;
-			text ??= string.Empty;
-			SendMessage (GetTextBytes ((text.Length > width ? text.Substring (0, width) : text) + "\n"));
+			int width = LineWidth;
+			IEnumerable<string> lines = SplitLines (text).SelectMany (line => WrapLine (line, width));
+			SendMessage (GetTextBytes (string.Join ("\n", lines) + "\n"));
+		}
+
+		/// <summary>
+		/// The line in pieces of at most the width, broken at a blank or, in a word longer than that, at the
+		/// width. The pieces after the first keep the line's indent, unless it takes more than half the width.
+		/// A separator is cut instead: the rest of it would only be a stub on a line of its own.
+		/// </summary>
+		private static IEnumerable<string> WrapLine (string line, int width)
+		{
+			if (line.Length <= width) {
+				yield return line;
+				yield break;
+			}
+			if (IsSeparator (line)) {
+				yield return line.Substring (0, width);
+				yield break;
+			}
+
+			line = line.TrimEnd (' ');
+			int start = line.Length - line.TrimStart (' ').Length;
+			string indent = new string (' ', start > width / 2 ? 0 : start);
+			while (line.Length > width) {
+				// The blank may stand right after the last column: the word before it still fits
+				int end = line.LastIndexOf (' ', width);
+				if (end <= start)
+					end = width;
+				yield return line.Substring (0, end).TrimEnd (' ');
+				line = indent + line.Substring (end).TrimStart (' ');
+				start = indent.Length;
+			}
+			yield return line;
+		}
+
+		/// <summary>A rule such as "-----" or "= = =", or blanks: no letter or digit in it.</summary>
+		private static bool IsSeparator (string line)
+		{
+			return !line.Any (char.IsLetterOrDigit);
 		}
 
 		/// <summary>ESC ! with the double height (0x10) and double width (0x20) bits.</summary>
@@ -181,7 +228,7 @@
 		/// <summary>A receipt of the text's lines, the first as its title.</summary>
 		public override void PrintFreeText (string text)
 		{
-			string [] lines = (text ?? string.Empty).TrimEnd ('\n').Split ('\n');
+			string [] lines = SplitLines ((text ?? string.Empty).TrimEnd ('\r', '\n'));
 			OpenNonFiscal (false);
 			PrintTitleNonFiscal (lines [0]);
 			foreach (string line in lines.Skip (1))
